The ACI palette here only works in one direction: it turns a DWG colour index into red, green and blue. Anything that writes a drawing in a DWG or DXF flavour needs the reverse. Such code has to pick the colour index that best matches an RGB colour, or a packed 0xRRGGBB true colour. Today each writer would have to scan the table itself and decide on its own how to treat index 0, which means "by block" rather than black. We want one shared nearest-colour lookup next to the palette. Its behaviour for ties and out-of-range components should be predictable.

DWG_COLOR is built once by dwgColorPalette(). It is a 256 by 3 table in which row i holds the red, green and blue of ACI colour i. Rows 0 to 9 come from a fixed list, rows 10 to 249 from twenty four hues in ten shades each, and rows 250 to 255 from a grey ramp. That covers reading: given an index from a file, you get a colour. Nothing covers writing, where you start with an arbitrary RGB value and have to choose an index. The only way to do that today is to walk DWG_COLOR by hand.

I want a reverse lookup that returns the index whose palette entry lies closest to the requested colour. The palette is only 256 entries, so a linear scan with the squared Euclidean distance is cheap and has no hidden state. A prebuilt inverse table or cache would add a second static structure. It would also raise questions about initialisation order inside this partial class, for no measurable gain. Weighted or perceptual distances exist, but the palette itself is built in plain RGB with floor rounding. A plain distance matches how the entries were made and is easy to reason about in a test.

Index 0 is where I have to be careful. In the table it is black, { 0, 0, 0 }. In a DWG or DXF file, though, colour 0 means "by block", and returning it for a black request would silently change the meaning of the entity. So the scan runs from 1 to 255 and never yields 0. The strict less-than comparison makes ties go to the lowest index. That matters because the palette repeats colours. With s = 0 and h = 0, v is 255, lo is 0 and frac is 0, so index 10 is (255, 0, 0), the same as index 1. A request for pure red has to come back as 1, the familiar basic colour, not 10. When a distance of 0 is found, nothing can beat it, so the loop stops early.

Callers may pass components outside 0..255, for example from arithmetic on colours or from a sloppy parser. Each component is clamped into that range before the scan. I clamp instead of throwing because a nearest-colour query is inherently forgiving, and an out-of-range value already has a clear nearest edge. The packed overload takes the 0xRRGGBB layout used for true colours. It extracts the three bytes with shifts and masks of 0xFF, so anything in the top byte is ignored rather than turning into a huge red value.

Two worked examples. Take (255, 0, 0): the current lines give no answer beyond scanning DWG_COLOR yourself. With the new lookup, index 1 has distance 0, the loop breaks and 1 is returned. Take the packed value 0xFF8000, which unpacks to (255, 128, 0). In the generated part, h = 2 gives sector 0 and frac 0.5. With s = 0, up is 127.5, which floors to 127, so index 10 + 2 * 10 + 0 = 30 holds (255, 127, 0). Its distance is 1 and nothing matches exactly, so the lookup returns 30.

One consequence of skipping index 0 and using plain distance is worth recording rather than papering over. Pure black (0, 0, 0) does not land on a grey. Index 18, built from v = 76 and lo = 0 in hue 0, holds (76, 0, 0) at distance 5776. The darkest ramp grey at 250 holds 51 in every channel, at distance 7803. So black maps to 18. That is the honest nearest palette entry under this metric. A writer that needs true black should keep emitting its own fixed choice, and the doc comment says plainly that 0 is never returned.

The existing pieces stay as they are. DWG_COLOR keeps its type and contents. dwgColorPalette() keeps its name and signature, and the vector file code probably calls it directly to get its own copy of the table, which still works. The new methods only read DWG_COLOR. By the time anyone calls them, the static field initialiser has run, because they are plain methods and not field initialisers themselves. I also extend the summary on DWG_COLOR to point to the reverse lookup, so a reader finds both directions together.

The small private helpers, a clamp and a distance against one palette row, go at the end of the class after the palette builder. They are internal details of the lookup and follow the file's lower-camel naming for private members. The lookups themselves are internal like DWG_COLOR and sit right after the field they search.

A test should pin down several cases. Every basic colour 1 to 9 maps back to itself, and the duplicate red resolves to 1, not 10. The result is never 0, even for (0, 0, 0), which should give 18. The packed overload agrees with the three-argument form, including when the top byte is non-zero. Components such as -20 or 300 behave exactly like 0 and 255. For every index i from 1 to 255, looking up DWG_COLOR's own row i should return an index whose entry equals row i, not necessarily i itself, because of duplicates.

@@ -6,9 +6,47 @@
 	{
 		/// <summary>
 		///   AutoCAD colour index palette (ACI): [index, 0..2] = red, green, blue of the colours
-		///   0..255 of a DWG file.
+		///   0..255 of a DWG file. DwgColorIndex gives the reverse lookup, from a colour to the
+		///   nearest index.
 		/// </summary>
 		internal static readonly int[,] DWG_COLOR = dwgColorPalette() ;
+
+		/// <summary>
+		///   Nearest ACI colour (1..255) to an RGB colour, by squared distance in RGB. Index 0 is
+		///   never returned: in a DWG/DXF file it means "by block", not black. Components are
+		///   clamped to 0..255 and ties go to the lowest index.
+		/// </summary>
+		internal static int DwgColorIndex( int red, int green, int blue )
+		{
+			int      i, d, best, bestDist ;
+
+			red   = clampColor( red ) ;
+			green = clampColor( green ) ;
+			blue  = clampColor( blue ) ;
+
+			best     = 1 ;
+			bestDist = int.MaxValue ;
+			for( i = 1 ; i < 256 ; i++ )
+			{
+				d = colorDistance( i, red, green, blue ) ;
+				if( d < bestDist )
+				{
+					best     = i ;
+					bestDist = d ;
+					if( d == 0 )
+						break ;
+				}
+			}
+			return best ;
+		}
+
+		/// <summary>
+		///   Nearest ACI colour (1..255) to a packed 0xRRGGBB true colour; the top byte is ignored.
+		/// </summary>
+		internal static int DwgColorIndex( int rgb )
+		{
+			return DwgColorIndex( ( rgb >> 16 ) & 0xFF, ( rgb >> 8 ) & 0xFF, rgb & 0xFF ) ;
+		}
 
 		/// <summary>
 		///   Build the ACI palette: 0 black, 1..7 red, yellow, green, cyan, blue, magenta, white,
@@ -70,5 +108,25 @@
 
 			return res ;
 		}
+
+		/// <summary>
+		///   Clamp a colour component to 0..255.
+		/// </summary>
+		private static int clampColor( int c )
+		{
+			return Math.Max( 0, Math.Min( 255, c ) ) ;
+		}
+
+		/// <summary>
+		///   Squared RGB distance between the ACI colour idx and the given colour.
+		/// </summary>
+		private static int colorDistance( int idx, int red, int green, int blue )
+		{
+			int      dr = DWG_COLOR[ idx, 0 ] - red ;
+			int      dg = DWG_COLOR[ idx, 1 ] - green ;
+			int      db = DWG_COLOR[ idx, 2 ] - blue ;
+
+			return dr * dr + dg * dg + db * db ;
+		}
 	}
 }
